Callers of the project collection can read a project by position, but they cannot find out which position a project has. The parent's own child list gives a different number, because it also counts folders and files. Removal accepts only a project instance, and gives no sign when the server does not delete it.

Callers should be able to get a project's position by instance or by name, ignoring case, with -1 when it is absent. They should also be able to remove by name or by position and learn whether the deletion succeeded. Removing an unknown name should fail like removing an unknown project does. Existing members must behave as they do today.

The collection is a view over a list it shares with the parent, and that list also holds other node types. The header comment says that counting, positional indexing and enumeration walk the full list and skip whatever is not a project. So there are two numberings: the slot in the shared list and the rank among projects. The integer indexer takes the second, but nothing in the class hands that number back for a project the caller already has.

Removal has a similar gap. Remove takes a PSProject only, so someone who knows a name or a position must fetch the instance first. The method is also void. Its own comment says the local entry goes only when the server-side Delete reports success, and the code does exactly that: when Delete returns false, the entry stays and the method simply returns. The caller has to look again to notice.

Take a shared list of folder, ProjectA, file, ProjectB. Count gives 2 today, because its loop increments only for nodes whose NodeType is Project. A caller who wants the position of ProjectB and asks the underlying child list gets slot 3, which is no valid project position in a collection of two. The right answer is 1, and today the caller has to count to it by hand.

The rank of a project is simply the number of projects stored before it. Count already contains that loop, only always run to the end of the list. I therefore want one private helper that counts projects among the first so many entries, CountProjectsBefore. Count calls it with the full length, and the position lookups call it with the slot they find. That keeps a single definition of what counts as a project for numbering, so Count and the positions cannot drift apart.

With the example list, IndexOf for the ProjectB instance finds slot 3, the helper looks at slots 0, 1 and 2, sees ProjectA only, and returns 1. For ProjectA the slot is 1, only the folder lies before it, and the answer is 0. Count passes 4 and still gets 2. A project that is not in the list has slot -1, and I return -1 straight away; without that check the helper would run zero times and report 0, which would be a wrong but plausible position.

Lookup by name follows the rule the class already documents for names: first match wins and case is ignored. So IndexOf with "projectb" also gives 1. A folder that happens to share the name is passed over, since only entries that are PSProject instances are compared. A null name matches nothing and gives -1, because string comparison with a null argument is false instead of an error.

One choice needs care. The existing private name lookup reads Parent.Children, which its comment describes as the same list as _items unless Parent has been reassigned. Building the position lookup on that method could return a project from another list after such a reassignment. A position only makes sense against _items, so the new lookup searches _items directly. In the ordinary case both lists are one object and the two lookups see the same entries.

For removal I keep the present body as the one place that deletes on the server and then drops the local entry, but turn it into a private method, DeleteAndRemove, that reports the outcome. It returns true after the entry is dropped and false when Delete reports failure. The public Remove for an instance calls it and ignores the result, so it still throws for a project outside the list and still stays quiet when the server declines.

It is tempting to make the existing Remove return the result itself. I leave it void, because the class implements IPSProjectCollection and that interface probably declares the method as void; a different return type would then break the implementation. It would also change the signature already compiled callers bind to. The two new ways of removing have no such history, so they can return a bool from the start. The overloads then differ in return type, which is slightly uneven but honest.

The result matters most for removal by position. A caller who empties the collection by removing position 0 while Count is above zero would loop forever if the server kept refusing, since the entry deliberately stays. With a bool the loop can stop. Positions after the removed project also move down by one: in the example, once ProjectA is removed, ProjectB is at 0. That deserves a sentence in the comment for RemoveAt, because someone stepping upwards through positions would skip projects.

Removal by name resolves the position first and then goes through RemoveAt. When no project matches, it throws IndexOutOfRangeException with the same ProjectDoesNotExist message the instance version uses, filled with the name that was asked for. Returning false there would be shorter, but it would blur a mistyped name with a refused deletion, and it would disagree with how the class already treats an unknown project. RemoveAt leaves range checking to the integer indexer, so a bad position fails in the same way for reading and for removing.

RemoveAt does not remove by slot from the shared list after the delete. Delete belongs to the project itself and may touch the parent's children on its own; I would have to check that. Removing by instance, as the present code does, is harmless if the entry is already gone, whereas a remembered slot could by then belong to a different node. Keeping that last step unchanged avoids the question altogether.

Adding a string overload of Remove has one source-level consequence: a literal null argument would become ambiguous. No sensible caller does that, since removing a null project has no meaning. Code that passes a PSProject variable still binds to the same method. Files and folders hand out EmptyPSProjectCollection, which derives from this class and so gains the new members too; where such an owner has no project children, lookups give -1 and removal by name throws.

Tests should use a mixed list so that slots and positions differ, and pin down that reading at the position returned by IndexOf gives the same project back, by instance and by a name in different case. They should cover -1 for an absent project, the exception for removing an unknown name, and the shift of later positions after a removal. A refused Delete should yield false with Count unchanged. Count itself needs a check on a mixed list and an empty one, since its loop moves; the empty list runs zero times and gives 0.

@@ -2,8 +2,9 @@
  * Presents only the PSProject entries of a parent object's Children list. The constructor expands
  * the parent and keeps a reference to that same list, so projects added or removed here change the
  * parent's children too. Counting, positional indexing and enumeration all walk the full list and
- * skip other node types. Name lookup ignores case. EmptyPSProjectCollection forbids creating
- * projects under its owner.
+ * skip other node types. A project's position is therefore its rank among the projects alone, and
+ * the same position serves for reading, finding and removing. Name lookup ignores case.
+ * EmptyPSProjectCollection forbids creating projects under its owner.
  */
 using System;
 using System.Collections;
@@ -53,15 +54,7 @@
         {
             get
             {
-                int count = 0;
-                foreach (IPSNode node in _items)
-                {
-                    if (node.NodeType == PSNodeType.Project)
-                    {
-                        count++;
-                    }
-                }
-                return count;
+                return CountProjectsBefore(_items.Count);
             }
         }
 
@@ -95,6 +88,33 @@
                 return false;
         }
 
+        /// <summary>
+        /// Position of the project among the projects only, as this[int] and RemoveAt take it, or -1
+        /// if it is not in this list.
+        /// </summary>
+        public int IndexOf(PSProject value)
+        {
+            int itemIndex = _items.IndexOf(value);
+            return itemIndex < 0 ? -1 : CountProjectsBefore(itemIndex);
+        }
+
+        /// <summary>
+        /// Position of the first project whose name matches, ignoring case, or -1. Searches _items,
+        /// because positions refer to that list even if Parent has been reassigned.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < this._items.Count; i++)
+            {
+                PSProject project = this._items[i] as PSProject;
+                if (project != null && project.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return CountProjectsBefore(i);
+                }
+            }
+            return -1;
+        }
+
         //<summary>
         //Parent element of PSProject.
         //</summary>
@@ -108,6 +128,36 @@
         //Remove a PSProject instance.
         //</summary>
         public void Remove(PSProject value)
+        {
+            this.DeleteAndRemove(value);
+        }
+
+        /// <summary>
+        /// Removes the first project whose name matches, ignoring case. Returns false if the server
+        /// did not delete it. Throws IndexOutOfRangeException with a message if no name matches.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            int index = this.IndexOf(name);
+            if (index < 0)
+                throw new IndexOutOfRangeException(string.Format(CultureInfo.CurrentCulture,
+                    StringInformationRes.ProjectDoesNotExist, name));
+            return this.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the project at a position that counts projects only. Returns false if the server
+        /// did not delete it. After a removal, later projects move down by one position.
+        /// </summary>
+        public bool RemoveAt(int index)
+        {
+            return this.DeleteAndRemove(this[index]);
+        }
+
+        /// <summary>
+        /// Shared by all ways of removing. Returns whether the project was deleted.
+        /// </summary>
+        private bool DeleteAndRemove(PSProject value)
         {
             // Throws IndexOutOfRangeException with a message if the project is not in this list.
             // The local entry is removed only when the server-side Delete reports success.
@@ -118,10 +168,13 @@
             if (value.Delete())
             {
                 this._items.Remove(value);
-            }
-        }
-        //<summary>
-        //Use index of an array to get project instance.
+                return true;
+            }
+            return false;
+        }
+        //<summary>
+        //Use index of an array to get project instance. The index counts projects only, as IndexOf
+        //does. Throws IndexOutOfRangeException outside 0 to Count - 1.
         //</summary>
         public PSProject this[int index]
         {
@@ -162,6 +215,23 @@
         }
 
         /// <summary>
+        /// Number of projects among the first itemIndex entries of _items. For a project stored at
+        /// itemIndex this is also its position.
+        /// </summary>
+        private int CountProjectsBefore(int itemIndex)
+        {
+            int count = 0;
+            for (int i = 0; i < itemIndex; i++)
+            {
+                if (this._items[i].NodeType == PSNodeType.Project)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Reads Parent.Children, which is the same list as _items unless Parent has been
         /// reassigned. Returns the first project whose name matches, ignoring case, or null.
         /// </summary>
